A project does not have to come with every kind of view, but the workspace behaves as if it does. Creating or opening a project that has views but no project settings view leaves no active view, while the menu still marks project settings as selected. Choosing a menu entry whose view the project lacks also drops the view the user was in. A new or opened project with views should always show one: settings if present, otherwise its first view with no menu entry selected. A menu choice without a matching view should leave the current view active.

The workspace has three places that turn "show this kind of view" into an assignment of ActiveDocumentView: creating a new project, opening a file, and reacting to the hamburger menu. All three use the same expression, a FirstOrDefault over the project's views that tests the type of ContentViewModel, and assign the result directly. FirstOrDefault returns null when nothing matches, so a missing view does more than fail to appear: it clears whatever is active.

In the new and open paths, the only check before the assignment is that views.Count is above zero. That shows the project has some view, not that one of them holds a ProjectSettingsViewVM. The comment in the new-file path even says the active view becomes null in that case. The next line then sets isProjectSettings to true regardless, so the menu claims the settings are showing when nothing is.

The set of views is not fixed by this class. The application passes a factory delegate to the constructor, and the test project has a workspace subclass that accepts any such delegate. A project whose views do not include settings is therefore a legitimate input, and the workspace should choose sensibly from what it was given.

Take a new project whose views are a results view followed by a motions view. Today views.Count is 2, the search for ProjectSettingsViewVM yields null, ActiveDocumentView becomes null and isProjectSettings becomes true. With the new behaviour the search reports failure, the menu goes to its none state, and the results view becomes active because it comes first. If a settings view is present, both the old and new lines activate that view and tick isProjectSettings.

The menu handler has the same flaw in nine branches. Suppose the motions view is active and isCompute is the first flag found true, but the project has no view with a ComputeViewVM. The present branch assigns null, so the motions view is lost. Under the new lines nothing matches, no assignment happens, and the motions view stays active. When a compute view does exist, it is activated exactly as before.

I want the rule "only assign when a match was found" to exist once, so I put it in a small generic method, TryActivateProjectView, parameterised by the content type and returning whether it found a view. Patching each expression with a null-coalescing fallback to ActiveDocumentView would also keep the current view in the menu branches, but it would repeat the rule nine times. It would also give the new and open paths no signal about whether to tick the settings flag, and they need that signal.

The two situations need different answers when the view is missing, which is why I do not fold a first-view fallback into the shared method. A menu click happens while the user is already somewhere, so staying there is the least surprising result; jumping to an unrelated first view would be as odd as going blank. A project that has just been created or loaded has no view of its own on screen yet, so staying put could mean showing nothing. ShowInitialProjectView holds that second policy, and both the new and open paths call it so they cannot drift apart.

In the fallback, the menu must not keep an old selection. A user could have been on another entry before creating the project, and that entry would be wrong beside whatever view comes first. Setting IsNoneState is the honest choice: it says that no entry is selected, which is better than claiming settings. I considered ticking the entry that matches the first view, but that needs a mapping from view types back to menu flags, which is more than this fix requires.

Order matters there. Changing the menu state probably raises the "viewState" notification, and the handler reacts to that by choosing a view. If the fallback assigned the first view and then changed the menu, the handler would get the last word. I therefore reset the menu first and assign the view afterwards. In the settings case the order is harmless, since a notification triggered by isProjectSettings just leads to the same settings view again.

The edge cases are narrow. A project with no views at all is still skipped by the Count checks around the calls, and the fallback tests Count itself before calling First. Both methods look up the views of activeDeepSoilProject, so they rely on a project being active; the new and open paths reach them through a successful lookup on ActiveProject, and the menu handler should have ruled out a missing project before its own lookup. One limit remains: after a menu choice with no matching view, the menu itself may still highlight the chosen entry, because I only protect the active view there.

Several comments have to move with the behaviour. The file header says that opening or creating a project selects the project settings view, the summary for opening a file lists showing the settings view as a step, and the new-file path documents the null outcome. Each needs to mention the first-view fallback, and the handler's summary should say that a missing view leaves the active one alone. The NotifyCommon call in the open path stays where it is, after the view has been chosen, so title and status are still refreshed once a view is showing.

A test can drive this by supplying a factory whose views omit the settings content. After a new-file request it should find the first supplied view active, isProjectSettings false and IsNoneState true; opening a file should give the same result. A second case with settings placed second in the list should still activate settings, proving that the fallback does not take over. For the menu, the test should make one view active, select an entry with no counterpart, and assert that the active view is the same instance as before.

@@ -5,7 +5,8 @@
  * WeakReferenceMessenger; the constructor registers reply handlers that hand out the active
  * project, its settings, defaults and motion providers, or that open, close or create files.
  * Opening or creating a project builds its views through the AddNewDocumentViews delegate, records
- * them per project, and selects the project settings view. Whenever the active view changes,
+ * them per project, and selects the project settings view, or the first view when the project has
+ * no settings view. Whenever the active view changes,
  * OnActiveDocumentViewChanged selects the matching ribbon tab and raises change notifications for
  * the title and status properties.
  */
@@ -316,11 +317,9 @@
             {
                 if (views.Count > 0)
                 {
-                    // Unlike CreateDefaultProject, this opens on the project settings view and
-                    // ticks the matching menu flag so the hamburger menu reflects it. If no view
-                    // has that content type, the active view becomes null.
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is ProjectSettingsViewVM);
-                    hamburgerMenuVM.isProjectSettings = true;
+                    // Unlike CreateDefaultProject, this prefers the project settings view and
+                    // takes the first view only when the project has no settings view.
+                    ShowInitialProjectView();
                 }
             }
         }
@@ -338,7 +337,8 @@
         }
         /// <summary>
         /// Steps in order: check the path exists, close the current project, load and patch the
-        /// model, create and activate the project, show its settings view, then record the path
+        /// model, create and activate the project, show its settings view (or its first view when
+        /// it has no settings view), then record the path
         /// among recent files and save the preferences. A missing file shows an error and leaves
         /// the current project open.
         /// </summary>
@@ -389,8 +389,7 @@
             {
                 if (views.Count > 0)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is ProjectSettingsViewVM);
-                    hamburgerMenuVM.isProjectSettings = true;
+                    ShowInitialProjectView();
                     // Called here because title, analysis tag and landing page state all change
                     // once a file's project is shown.
                     NotifyCommon();   
@@ -462,6 +461,46 @@
             return project;
         }
 
+        /// <summary>
+        /// Activates the active project's first view whose content is a TContent and returns true.
+        /// When the project has no such view, the active view is left as it is and the result is
+        /// false. Expects a project to be active.
+        /// </summary>
+        private bool TryActivateProjectView<TContent>() where TContent : class
+        {
+            if (projectViewsLookup.TryGetValue(activeDeepSoilProject, out var views))
+            {
+                var match = views.FirstOrDefault(x => x.ContentViewModel is TContent);
+                if (match != null)
+                {
+                    ActiveDocumentView = match;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the view for a project that was just created or loaded: the settings view with its
+        /// menu flag ticked, or the first view when the project has no settings view.
+        /// </summary>
+        private void ShowInitialProjectView()
+        {
+            if (TryActivateProjectView<ProjectSettingsViewVM>())
+            {
+                hamburgerMenuVM.isProjectSettings = true;
+                return;
+            }
+
+            if (projectViewsLookup.TryGetValue(activeDeepSoilProject, out var views) && views.Count > 0)
+            {
+                // No menu item may stay selected from an earlier project. The menu is reset before
+                // the view is set, so a "viewState" change cannot override the view chosen here.
+                hamburgerMenuVM.IsNoneState = true;
+                ActiveDocumentView = views.First();
+            }
+        }
+
         private void Unsubscribe(IDocumentViewModel documentView)
         {
             // A view that is itself a ViewVM is released directly; otherwise its content is
@@ -573,7 +612,8 @@
         /// <summary>
         /// Reacts only to "viewState" changes and only while a Project is active. The menu flags
         /// are checked in a fixed order and the first one that is true picks the view, so with both
-        /// isResults and isMotions set, the results view wins.
+        /// isResults and isMotions set, the results view wins. When the project has no view of the
+        /// picked kind, the active view stays as it is.
         /// </summary>
         void viewStatePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -588,46 +628,46 @@
             {
                 if (hamburgerMenuVM.isProjectSettings == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is ProjectSettingsViewVM);
+                    TryActivateProjectView<ProjectSettingsViewVM>();
                     return;
                 }
                 else if (hamburgerMenuVM.isResults == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is ResultsViewVM);
+                    TryActivateProjectView<ResultsViewVM>();
                     return;
                 }
                 else if (hamburgerMenuVM.isMotions == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is MotionViewVM);
+                    TryActivateProjectView<MotionViewVM>();
                     return;
                 }
                 else if (hamburgerMenuVM.isProfile == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is ProfilesViewVM);
+                    TryActivateProjectView<ProfilesViewVM>();
                     return;
                 }
                 else if (hamburgerMenuVM.isMeanProfile == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is MeanProfileViewVM);
+                    TryActivateProjectView<MeanProfileViewVM>();
                     return;
                 }
                 else if (hamburgerMenuVM.isProperties == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is PropertiesViewVM);
+                    TryActivateProjectView<PropertiesViewVM>();
                     return;
                 }
                 else if (hamburgerMenuVM.isRealizedProfiles == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is RealizedProfilesViewVM);
+                    TryActivateProjectView<RealizedProfilesViewVM>();
                     return;
                 }
                 else if(hamburgerMenuVM.isCompute == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is ComputeViewVM);
+                    TryActivateProjectView<ComputeViewVM>();
                 }
                 else if(hamburgerMenuVM.isDampingDefinition == true)
                 {
-                    ActiveDocumentView = views?.FirstOrDefault(x=>x.ContentViewModel is DampingDefinitionViewVM);
+                    TryActivateProjectView<DampingDefinitionViewVM>();
                 }
             }
         }
